Every station in a control-point label is written with 100-unit stationing, such as 12+34.50. On metric projects stations run every 1000 units, so the same point should read 1+234.50. Today there is no way to get that: the format is fixed for the equation rows, the P.I. and P.O.T. header, the T.S., S.C., P.C., C.S., S.T. and P.T. rows, and the one-line labels. Callers need a per-point switch for 1000-unit stations. The default must stay exactly as today, and the distance rows must not change.

LabelData writes every station it prints with the literal format "#0+00.00". That format puts the + two digits left of the decimal point, so 1234.5 becomes 12+34.50. It is used for the BK and AH rows of an equation, the P.I. and P.O.T. header rows, all six key-station rows at the end of a PI or PO block, and the single row for any other point type. On a metric alignment, where a station means 1000 units, each of these rows is wrong, and a caller has no way to change that short of rewriting the strings afterwards.

The cause is plain: the station format is spelled out at each call site and nothing on the object can affect it. The fix is to give CPData a way to choose between the two stationing styles and route every station through one place.

I will add a public bool, MetricStations. The constructor sets it to false, and a caller can switch it on per point. This matches how the rest of CPData is used. Callers build the object and then set Station, StationBk, StationAh, Curve or SpiralAh on it directly, so setting one more field before calling LabelData fits that pattern.

I considered adding a parameter to LabelData instead. That would change a signature that existing callers and the label tests call as LabelData(CPType.PO), and it would spread a default overload around the class. I also considered a free string field holding the format. That would let a caller pass something that drops the + or the decimals and yields nonsense station text. The two real stationing conventions are 100-unit and 1000-unit, so a bool covering exactly those is safer and easier to read at the call site.

A small private FormatStation(double) picks "#0+000.00" when MetricStations is true and "#0+00.00" otherwise. Every station ToString in LabelData then calls it. With the new format, 1234.5 gives 1+234.50 and 50 gives 0+050.00, since the three zeros after the + are all required digits. The old format still gives 12+34.50 and 0+50.00. I keep two decimal places in both cases so the station rows line up with the distance rows.

Each station site has to go through the helper, or a metric label would mix styles. The sites are the two equation rows, where StationBk is followed by " BK. =" and StationAh by " AH.". Next come the P.I. row from Station and the P.O.T. row from StationBk, then the T.S., S.C. and P.C. rows from the spiral's and curve's beginStation. After those are the C.S. row, the S.T. row from SpiralAh.beginStation plus the absolute spiral length, and the P.T. row from Curve.beginStation plus dubCArc. The last is the one-line label built from a prefix and StationAh. The prefixes, the row order and the arithmetic in each expression stay as they are; only the formatting call changes.

The comment above the equation rows explains the #0+00.00 format with its two examples, so it needs to describe the metric form as well. The S.T. comment's example also gets a metric counterpart. Take a C.S. at 1200 with a spiral length of 150: today it gives S.T. STA. 13+50.00, and with MetricStations set it gives S.T. STA. 1+350.00. Likewise, an equation beside a PO with StationBk 1234.5 reads "EQUA: P.O.T. STA. 12+34.50 BK. =" today. With the flag on, it reads "EQUA: P.O.T. STA. 1+234.50 BK. =".

Rows that are not stations keep their formats. The T, T(in), T(out), L, Lc, R, Ls, Lt, St and E rows use "#0.00", and the deflection rows use the DMS and delta strings from COGOCalculations. None of these measure stationing, so the flag leaves them alone. A negative station still carries its minus sign in front, as the custom format does today in both styles.

Callers that never touch the new field get false from the constructor, so every label reads character for character as it does now. The chain code in COGOCalculations builds EQ and PT points and sets their stations, and it keeps producing the same text. The existing test that builds an equation with BearingAh set to -1 still expects two rows, and still gets them, because the flag changes no row count.

A new test should build a CPData with StationBk and StationAh set to 1234.5, set MetricStations, and check that LabelData(CPType.PO) returns exactly "EQUA: P.O.T. STA. 1+234.50 BK. =" and "     P.O.T. STA. 1+234.50 AH.". A second case should give a PI a curve and a spiral ahead at beginStation 1200 with length 150, and check the S.T. row reads 1+350.00. It should also confirm that the R row still prints in "#0.00" form. A companion assertion with the flag left at its default should pin the old 12+34.50 text, so the default cannot drift.

@@ -41,6 +41,13 @@
         public double StationBk;
         public double StationAh;
         /// <summary>
+        /// When true, every station in the label is written with 1000-unit stations (#0+000.00, so
+        /// 1234.5 prints as 1+234.50) instead of the default 100-unit stations (#0+00.00, so 1234.5
+        /// prints as 12+34.50). Distances, radii and deflections are not affected. The constructor
+        /// leaves it false.
+        /// </summary>
+        public bool MetricStations;
+        /// <summary>
         /// The difference between these two bearings becomes the deflection string in PI and
         /// equation labels. An ahead bearing of -1 keeps an equation label from printing its
         /// deflection row.
@@ -88,6 +95,23 @@
             this.SpiralBk = null;
             this.Curve = null;
             this.SpiralAh = null;
+
+            // Stations default to 100-unit stationing, as the labels have always used.
+            this.MetricStations = false;
+        }
+
+        /// <summary>
+        /// Writes one station in the label's station format: #0+000.00 when MetricStations is set,
+        /// otherwise #0+00.00. Every station row in LabelData goes through here so a label never
+        /// mixes the two styles.
+        /// </summary>
+        private string FormatStation(double Sta)
+        {
+            if (MetricStations)
+            {
+                return Sta.ToString("#0+000.00");
+            }
+            return Sta.ToString("#0+00.00");
         }
         // Match the CPType to build the data to print for this CP node
         public List<String> LabelData(CPType AdjPointType)
@@ -118,10 +142,11 @@
                 else if (AdjPointType == CPType.PT) strPts = "P.T.";
 
                 // In the format #0+00.00 the + is a literal placed two digits left of the decimal
-                // point, so a station of 1234.5 prints as 12+34.50 and 50 prints as 0+50.00.
-                strOut = "EQUA: " + strPts + " STA. " + StationBk.ToString("#0+00.00") + " BK. =";
+                // point, so a station of 1234.5 prints as 12+34.50 and 50 prints as 0+50.00. With
+                // MetricStations the format is #0+000.00, giving 1+234.50 and 0+050.00.
+                strOut = "EQUA: " + strPts + " STA. " + FormatStation(StationBk) + " BK. =";
                 LLabelOut.Add(strOut);
-                strOut = "     " + strPts + " STA. " + StationAh.ToString("#0+00.00") + " AH.";
+                strOut = "     " + strPts + " STA. " + FormatStation(StationAh) + " AH.";
                 LLabelOut.Add(strOut);
                 // The deflection row is shown only when the equation sits on a PI or PO and an
                 // ahead bearing is set, meaning it is not -1.
@@ -137,12 +162,12 @@
                 // A PI is labelled from Station and a PO from StationBk.
                 if (CPType == CPType.PI)
                 {
-                    strOut = "P.I. STA. " + Station.ToString("#0+00.00");
+                    strOut = "P.I. STA. " + FormatStation(Station);
                     LLabelOut.Add(strOut);
                 }
                 else // PO
                 {
-                    strOut = "P.O.T. STA. " + StationBk.ToString("#0+00.00");
+                    strOut = "P.O.T. STA. " + FormatStation(StationBk);
                     LLabelOut.Add(strOut);
                 }
 
@@ -354,34 +379,35 @@
                 // P.C. comes from the curve alone when there is no back spiral.
                 if (SpiralBk != null)
                 {
-                    strOut = "T.S. STA. " + SpiralBk.beginStation.ToString("#0+00.00");
+                    strOut = "T.S. STA. " + FormatStation(SpiralBk.beginStation);
                     LLabelOut.Add(strOut);
                     if (Curve != null)
                     {
-                        strOut = "S.C. STA. " + Curve.beginStation.ToString("#0+00.00");
+                        strOut = "S.C. STA. " + FormatStation(Curve.beginStation);
                         LLabelOut.Add(strOut);
                     }
                 }
                 else if (Curve != null)
                 {
-                    strOut = "P.C. STA. " + Curve.beginStation.ToString("#0+00.00");
+                    strOut = "P.C. STA. " + FormatStation(Curve.beginStation);
                     LLabelOut.Add(strOut);
                 }
 
                 if (SpiralAh != null)
                 {
-                    strOut = "C.S. STA. " + SpiralAh.beginStation.ToString("#0+00.00");
+                    strOut = "C.S. STA. " + FormatStation(SpiralAh.beginStation);
                     LLabelOut.Add(strOut);
                     // S.T. is the ahead spiral's begin station plus its length: a C.S. at 1200
-                    // with a length of 150 gives S.T. STA. 13+50.00.
-                    strOut = "S.T. STA. " + (SpiralAh.beginStation + Math.Abs(SpiralAh.length)).ToString("#0+00.00");
+                    // with a length of 150 gives S.T. STA. 13+50.00, or 1+350.00 with
+                    // MetricStations.
+                    strOut = "S.T. STA. " + FormatStation(SpiralAh.beginStation + Math.Abs(SpiralAh.length));
                     LLabelOut.Add(strOut);
                 }
                 else if (Curve != null)
                 {
                     // P.T. adds the arc length from the curve block to the curve's begin station,
                     // so the curve block must run before this line.
-                    strOut = "P.T. STA. " + (Curve.beginStation + dubCArc).ToString("#0+00.00");
+                    strOut = "P.T. STA. " + FormatStation(Curve.beginStation + dubCArc);
                     LLabelOut.Add(strOut);
                 }
 
@@ -414,7 +440,7 @@
                 {
                     strOut = "S.T. STA. ";
                 }
-                strOut += StationAh.ToString("#0+00.00");
+                strOut += FormatStation(StationAh);
                 LLabelOut.Add(strOut);
             }
             return LLabelOut;
